The video keeps being decoded and drawn at full rate while the form is minimized, even though nothing is visible. It also keeps rendering at the whole window size, borders and title bar included, so every frame is scaled larger than the client area and partly clipped. It never adapts when the window is resized.

While the form is minimized, playback should pause and resume from the same point when the form is restored. While the video is shown, it should be sized to the client area. Closing the form should still stop and release the video whether it is playing or paused.

The work that repeats for as long as the form lives is per-frame decoding and drawing of the video. UruchomVideo sets `this.vid.Size = base.Size` once and calls `Play`, and nothing else touches the video until the Ending or Closing handlers run. `base.Size` is the outer size of the form, so with a client area of 292 by 266 the video surface gets the client size plus the border and title-bar thickness. Each frame is scaled to that larger rectangle, and the part beyond the client area is drawn and then clipped. The comment next to that line already says it is larger than the client area. Sizing to `base.ClientSize` removes the wasted scaling and gives the video exactly the pixels it can show.

The bigger waste is minimizing. Minimizing the form does not touch the Video object, so it keeps decoding and presenting frames into a window nobody can see until the clip ends. The form already handles Ending and Closing, so it fits to handle Resize the same way. When `WindowState` becomes Minimized and `vid.Playing` is true, I pause. When the form comes back, I resume.

I need to remember that the pause was mine. Otherwise restoring the window could start a video that had already ended and been moved to the hidden picture box by KoniecVideo. A private bool, set only when the Resize handler pauses a playing video, does that. Restoring plays again only if the flag is set, clearing it first. An ended video reports `Playing` as false, so it is never paused by minimizing and never restarted.

Resizing follows the same handler. When the form is not minimized, I set `vid.Size` to `base.ClientSize`, but only while `vid.Owner == this`. After the clip ends, the owner is the invisible picture box, and resizing a surface nobody draws would be pointless. I set no size while minimized, because the client size is then zero by zero and would shrink the surface to nothing. Returning early in that branch also keeps the restored size correct. The next Resize after restoring carries the real client size.

I considered running the pause and resume from Activated and Deactivate instead. That would pause the video whenever another window takes focus, even while the form is still fully visible, which changes behavior users see. Minimizing is the one case where the frames are certainly wasted, and Resize together with `WindowState` pins it down exactly. Re-sizing also naturally belongs to Resize, so one handler covers both.

Closing has to account for the new paused state. Today Zamkniecie calls `Stop` only when `vid.Playing` is true. A video paused by minimizing reports false there and would be disposed without being stopped. The condition becomes `Playing` or the pause flag. The flag is cleared, and the Resize handler is detached before the Audio and Video objects are disposed, so a late Resize during teardown cannot touch a disposed video. The disposal order, audio first and then the video, stays as it is.

Take a form at 292 by 266 client size. Today the video surface gets the larger outer size at start and keeps it for good. Minimizing leaves `Playing` true and frames keep being produced. After the change, the surface starts at 292 by 266. Minimizing calls `Pause` and sets the flag. Restoring sets the size to the client size again, calls `Play`, and continues from the paused position. Dragging the window to 400 by 300 client size resizes the video to 400 by 300. The same drag after the clip has ended changes nothing, because the owner is no longer the form.

A test should check several things. Minimizing during playback leaves `Playing` false. Restoring makes it true again. Minimizing after Ending does not restart the video on restore. Closing while minimized stops the video without throwing. The video's size equals the form's client size after start and after each non-minimized resize.

@@ -25,6 +25,8 @@
 	{
 		private System.ComponentModel.Container Components;
 		internal Microsoft.DirectX.AudioVideoPlayback.Video vid;
+		// True only while playback is paused because the form is minimized.
+		private bool wstrzymanoPrzyMinimalizacji;
 
 		#region Windows Form Designer generated code
 		
@@ -61,10 +63,11 @@
 			// The path is relative, so it is resolved against the current working directory.
 			this.vid = Microsoft.DirectX.AudioVideoPlayback.Video.FromFile("GLOBE.AVI");
 			this.vid.Owner = this;
-			// Form.Size includes borders and title bar, so this is larger than the client area.
-			this.vid.Size = base.Size;
+			// Render only into the client area; frames are not scaled past the visible pixels.
+			this.vid.Size = base.ClientSize;
 			this.vid.Ending += new System.EventHandler(this.KoniecVideo);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.Zamkniecie);
+			this.Resize += new System.EventHandler(this.ZmianaRozmiaru);
 			this.vid.Play();
 		}
 		
@@ -84,11 +87,37 @@
 		{
 			if (!(this.vid == null))
 			{
-				if (this.vid.Playing)
+				this.Resize -= new System.EventHandler(this.ZmianaRozmiaru);
+				// A video paused by minimizing is not Playing but still has to be stopped.
+				if (this.vid.Playing || this.wstrzymanoPrzyMinimalizacji)
 					this.vid.Stop();
+				this.wstrzymanoPrzyMinimalizacji = false;
 				// Audio is disposed before the Video object itself.
 				this.vid.Audio.Dispose();
 				this.vid.Dispose();
+			}
+		}
+		
+		internal void ZmianaRozmiaru(object sender, System.EventArgs e)
+		{
+			if (this.vid == null)
+				return;
+			if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+			{
+				// Nothing is visible, so stop decoding and drawing frames until restored.
+				if (this.vid.Playing)
+				{
+					this.vid.Pause();
+					this.wstrzymanoPrzyMinimalizacji = true;
+				}
+				return;
+			}
+			if (this.vid.Owner == this)
+				this.vid.Size = base.ClientSize;
+			if (this.wstrzymanoPrzyMinimalizacji)
+			{
+				this.wstrzymanoPrzyMinimalizacji = false;
+				this.vid.Play();
 			}
 		}
 
